The documents business object supports listing, searching, adding and deleting documents, but not editing a single one. A form that lets a user fix a document's name, suffix, category or date must fetch the whole table, find the row itself, change it and push everything back through `UpdateAll`. Data-bound controls also have no update method to find.

Documents need a proper update operation. It should:
- take the same values as adding a document;
- treat the category text exactly as adding does;
- report false when the document does not exist or the save did not affect exactly one row.

Today the class offers a select method (`GetData`), a search (`GetDataBySerach`), an insert (`AddDocument`) and a delete (`DeleteDocument`). Each carries a `DataObjectMethod` attribute so a data source control can find it. The one gap in that set is an update. The only way to change an existing document is the raw `UpdateAll`, which takes a whole `DocumentsDataTable` and returns whatever `Adapter.Update` reports. A caller has to load the table, find the row by ID, set each column and send it back. The program already does something like this when it checks that `UpdateAll` on a table from `GetData` returns 1. Every form that edits a document would repeat that work, and data-bound controls get nothing they can call.

I want an `UpdateDocument` method marked with `DataObjectMethodType.Update`. Its arguments should mirror `AddDocument` (name, sufix, categoryID as a string, date) plus the document ID. It should return a bool on the same rule the header comment states for the write methods: true only when exactly one row was affected. Keeping the string category and the misspelled `sufix` parameter keeps the two write methods interchangeable for the same bound form, even if the names are awkward.

The adapter calls the file already makes decide how the row is found. It uses `Fill`, `Update(table)`, `Delete(id)` and the search query, and nothing that loads one row by ID. I could push a filter through `GetDataBySearchComplex`, but that query matches on category, a `%name%` pattern and a date range, not an ID. Bending it would be wrong. So the update fills a fresh table with `Adapter.Fill`, picks the row whose `ID` matches, applies the new values and calls `Adapter.Update`. Rows of the typed table enumerate as `DocumentsRow`, since the program already runs `Single` over the result of `GetData`. That means `FirstOrDefault` with a `System.Linq` import is enough to locate the row. Loading the full table costs more than a single-row query would, but it needs no new adapter method. If documents grow large, a dedicated query can replace the lookup later without changing the public method.

If no row has the ID, I return false without calling `Update` at all. That matches `DeleteDocument`, which also returns false for an ID that affected nothing. For example, `UpdateDocument(42, "a", "pdf", "3", d)` with no document 42 gives false, and the database is not touched. With document 42 present, the row's `Name`, `Suffix`, `CategoryID` and `DateCreated` become "a", "pdf", 3 and `d`. The result is true when the adapter reports one affected row.

The category conversion must behave exactly as in `AddDocument`. There, `Convert.ToInt32(categoryID)` turns a null string into 0 and throws `FormatException` for text like "seven". The program relies on that exception from `AddDocument("refused", "pdf", "seven", Day)`. I move the conversion into a small private `ParseCategoryID` so both write paths share it, and keep the explanatory comment with it. In `UpdateDocument` I parse before filling the table. A bad category then throws the same `FormatException` without first loading every document. In `AddDocument` the conversion still happens after `NewDocumentsRow` and before the row is added or sent to the adapter. The exception still surfaces before any write, just as it does today.

The four column assignments would otherwise appear twice, so I pull them into a private `SetDocumentValues(row, name, sufix, categoryID, date)`. `AddDocument` then calls it with the parsed category and keeps its existing flow: new row, set values, add to the table, `Adapter.Update`, compare the count with 1. Its results do not change. `AddDocument("x", "pdf", "5", d)` still inserts a row with category 5 and returns true when one row is written. A null category still becomes 0.

Both helpers are private and static, so no caller gains or loses anything beyond the new public `UpdateDocument`. `GetData`, `GetDataBySerach`, `UpdateAll` and `DeleteDocument` keep their signatures and behaviour. `UpdateAll` stays as the bulk path for callers that already hold a modified table.

The header comment lists "list, search, insert and delete operations". With an update method that becomes false, so it should name update too. Its last sentence, that the write methods return true only when exactly one row was affected, stays true and now covers the new method.

One subtlety is concurrency. The typed adapter probably uses optimistic checks against the original values. Because the row is filled immediately before it is changed, its original values are current, and a conflicting write in between would surface as an adapter error rather than a silent overwrite. Another is the `Name` sort: the update works on its own table and never touches `DefaultView`, so the sort set by the select methods does not matter here.

Tests should pin down several cases. Updating an existing document changes all four values, as read back through `GetData`, and returns true. An unknown ID returns false and leaves the table unchanged. A non-numeric category such as "seven" throws `FormatException` and changes nothing. A search by the new category then finds the document's ID. The existing `AddDocument` tests, including the `FormatException` case, should keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Wraps a typed-dataset table adapter for documents, giving data-bound controls list, search,
- * insert and delete operations. The adapter is created lazily and shared by the instance's
+ * insert, update and delete operations. The adapter is created lazily and shared by the instance's
  * methods. Search converts sentinel inputs into nulls before calling the adapter's complex search
  * query, and the write methods return true only when exactly one row was affected.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 namespace BLL
 {
@@ -59,6 +60,28 @@
             return dt;
         }
 
+        [DataObjectMethod(DataObjectMethodType.Update, true)]
+        public bool UpdateDocument(int documentID, string name, string sufix, string categoryID, DateTime date)
+        {
+            // The category is converted before anything is loaded, so text that is not a number
+            // fails with the same FormatException as AddDocument.
+            int categoryIDActual = ParseCategoryID(categoryID);
+
+            DAL.FJScanDB.DocumentsDataTable dt = new DAL.FJScanDB.DocumentsDataTable();
+            Adapter.Fill(dt);
+
+            DAL.FJScanDB.DocumentsRow documentRow = dt.FirstOrDefault(r => r.ID == documentID);
+            if (documentRow == null)
+            {
+                // No such document: nothing is sent to the database.
+                return false;
+            }
+
+            SetDocumentValues(documentRow, name, sufix, categoryIDActual, date);
+            int count = Adapter.Update(dt);
+            return count == 1;
+        }
+
         public virtual int UpdateAll(DAL.FJScanDB.DocumentsDataTable dataTable)
         {
             return Adapter.Update(dataTable);
@@ -70,12 +93,7 @@
 
             DAL.FJScanDB.DocumentsDataTable dt = new DAL.FJScanDB.DocumentsDataTable();
             DAL.FJScanDB.DocumentsRow newDocumentRow = dt.NewDocumentsRow();
-            newDocumentRow.Name = name;
-            newDocumentRow.Suffix = sufix;
-            // Convert.ToInt32 turns a null string into 0 and throws FormatException for text that
-            // is not a number.
-            newDocumentRow.CategoryID = Convert.ToInt32( categoryID );
-            newDocumentRow.DateCreated = date;
+            SetDocumentValues(newDocumentRow, name, sufix, ParseCategoryID(categoryID), date);
             dt.AddDocumentsRow(newDocumentRow);
             int count = Adapter.Update(dt);
             return count == 1;
@@ -88,6 +106,23 @@
             int count = Adapter.Delete(documentID);
             return count == 1;
         }
+
+        // Copies the editable values onto a row; shared by AddDocument and UpdateDocument so the
+        // two write paths set the same columns.
+        private static void SetDocumentValues(DAL.FJScanDB.DocumentsRow row, string name, string sufix, int categoryID, DateTime date)
+        {
+            row.Name = name;
+            row.Suffix = sufix;
+            row.CategoryID = categoryID;
+            row.DateCreated = date;
+        }
+
+        // Convert.ToInt32 turns a null string into 0 and throws FormatException for text that
+        // is not a number.
+        private static int ParseCategoryID(string categoryID)
+        {
+            return Convert.ToInt32( categoryID );
+        }
         
     }
 }
